Changing a summed value can destroy the amounts in the rows beneath it. If the row's multiplier is zero, any entry sets the adjusted children to zero, though the sum can never reach it. If the children's amounts cancel out, they are overwritten with identical figures or blown up to enormous ones. An impossible entry should leave the children alone, and cancelling amounts should keep their differences.

SetCurrency turns the entered value into a target for the children's sum, subtracts what the unadjusted children hold, and scales the adjusted cells to cover the rest. Two inputs break this. When GetSumMultiplier returns 0, the target is forced to 0 only to avoid a division, and that 0 is then treated as a real goal. With children at 300 and 700, all adjusted, and an entry of 500, needed is 0 and both cells are written as 0. The amounts are gone, and the row would have come to zero with or without them.

The second problem is the test on adjustedSum. The summary says children whose cells are all zero share the change equally, but the code takes that branch whenever the sum is zero. Cells of 100 and -100 with a multiplier of 1 and an entry of 10 both become 5: the sum is right, but the amounts are lost. If the cancellation is inexact it is worse. For 0.1, 0.2 and -0.3 the sum is about 5.6e-17 rather than 0, so the code scales, and the first cell becomes roughly 1.8e16. At that magnitude rounding means even the sum can no longer be trusted to hit 10.

For the zero multiplier I return before touching any cell. Dividing by some small substitute would only invent amounts, since no set of children can produce a non-zero value. An entry of zero or an empty one on such a row also stops clearing the children, which is right because the row is already at zero. Subtotal rows hand SetCurrency to their cells as the setter, and their getter multiplies the children's sum by TotalMultiplier, so a rejected entry reads back as zero. Whether the grid rereads the cell after that setter still has to be checked.

For cancelling cells I add an equal share of the difference between needed and adjustedSum to each cell instead of replacing it. Then 100 and -100 become 105 and -95, and the three small cells become about 3.433, 3.533 and 3.033, both summing to 10. When every cell is zero this reduces to needed divided by the count, so that case keeps its result and needs no branch of its own. To recognise a rounding residue I compare the sum with the total of the absolute amounts, at a relative tolerance of 1e-9. A fixed threshold would misjudge genuinely tiny amounts, whereas a lone small cell always equals its own absolute total and is still scaled.

Ordinary scaling keeps its formula, so 300 and 700 with a target of 500 still give 150 and 350. The summary has to describe the wider sharing rule and the zero multiplier. Tests should pin down untouched children under a zero multiplier, the exact and inexact cancelling cases, the equal split from all zeros, and plain proportional scaling with one unadjusted child held fixed.

@@ -221,7 +221,9 @@
         /// Sets a summed value by changing the children's cells: the selected children (all of
         /// them when none is selected and SelectAllSubrowsByDefault is set) are scaled so that
         /// the sum of all children's cells, times the row's multiplier, becomes value. Children
-        /// whose cells are all zero share the change equally.
+        /// whose cells are all zero, or cancel each other out, share the change equally, each on
+        /// top of what it holds. With a multiplier of zero no children's sum can give value, and
+        /// the children stay as they are.
         /// </summary>
         protected void SetCurrency(double? value, Func<IPriceRow, IPriceCellValue<double?>> getCell)
         {
@@ -237,17 +239,30 @@
             }
 
             var multiplier = GetSumMultiplier();
-            var target = multiplier == 0 ? 0 : value.GetActualNumberOrZero() / multiplier;
+            if (multiplier == 0)
+            {
+                return;
+            }
+
+            var target = value.GetActualNumberOrZero() / multiplier;
             var fixedSum = children.Except(adjusted).Sum(x => getCell(x).Value.GetActualNumberOrZero());
             var adjustedSum = adjusted.Sum(x => getCell(x).Value.GetActualNumberOrZero());
+            var adjustedSize = adjusted.Sum(x => Math.Abs(getCell(x).Value.GetActualNumberOrZero()));
             var needed = target - fixedSum;
 
+            // A sum this small beside the cells themselves is only what rounding left of cells
+            // that cancel out; scaling by it would blow them up.
+            const double cancelTolerance = 1e-9;
+            var canScale = Math.Abs(adjustedSum) > adjustedSize * cancelTolerance;
+            var share = (needed - adjustedSum) / adjusted.Count;
+
             foreach (var child in adjusted)
             {
                 var cell = getCell(child);
-                cell.Value = adjustedSum != 0
-                    ? cell.Value.GetActualNumberOrZero() * needed / adjustedSum
-                    : needed / adjusted.Count;
+                var current = cell.Value.GetActualNumberOrZero();
+                cell.Value = canScale
+                    ? current * needed / adjustedSum
+                    : current + share;
             }
         }
 
